The fade only handles the first material of each renderer. Any renderer with more than one material slot, such as a mesh with separate submeshes for body, eyes or clothing, fades just one of its parts. The other parts stay fully solid through the whole fade and then vanish at once when the rig is switched off at zero alpha. They also pop back solid on the first step of a fade-in.

Every material slot on every renderer should fade together, with its own emission scaled the same way. Renderers with empty slots, or with no materials at all, must not break the fade.

The constructor collects every renderer under the rig and takes one material from each. It reads `m_renderers[i].sharedMaterial`, which is the renderer's first material, and builds one transparent copy of it with `Transparent`. `m_opaque` and `m_transparent` are flat arrays with one entry per renderer. `Apply` works the same way. At full alpha it puts the single original back through `sharedMaterial`. Below full alpha it sets the copy's colour alpha, scales its emission from the original, and assigns that one copy through `sharedMaterial` again.

This is fine for single-material renderers. A character rig, though, often has skinned meshes with several submeshes, each with its own material slot. For such a renderer only slot zero ever gets a faded copy. The other slots get no transparent version anywhere in this class, so they keep drawing with their opaque originals while the rest of the body fades.

Take a renderer with slots [Body, Eyes] at alpha 0.5 during a fade-out. Today Body_Fade draws at half alpha, while Eyes is never touched and stays fully solid. When alpha reaches exactly 0, `m_rig.SetActive(m_alpha > 0f)` turns the rig off, and the eyes disappear in one frame. A fade-in shows the same flaw in reverse: the first step reactivates the rig, and the eyes are fully visible from the start. `SprotiAI` calls `Update` every frame with `Time.deltaTime`, so this is what players see during each 1.5 s fade.

A second, smaller weakness comes from the same single-slot view. If a renderer's first slot is empty, `new Material(opaque)` receives null and throws. Construction then fails for the whole rig. A renderer with no materials at all has the same problem, since `sharedMaterial` is then null too.

The fix is to treat each renderer's materials as an array everywhere. `m_opaque` and `m_transparent` become jagged arrays, `Material[][]`, indexed first by renderer and then by slot. In the constructor I take `sharedMaterials`, which returns a fresh copy of the slot array, and keep it as the originals. For each non-null slot I build a transparent copy with the unchanged `Transparent` helper. Empty slots stay null in the copies array, so the two arrays line up slot for slot and keep the same length as the renderer's own array. A renderer with zero slots gets two empty arrays and simply has nothing to fade.

I considered faking this by faking more renderers, one entry per (renderer, slot) pair in flat arrays. But the `sharedMaterial` setter can only address the first slot, so individual slots cannot be assigned one at a time anyway. The natural unit of assignment is the whole array through `sharedMaterials`, so the stored data should have the same shape.

In `Apply` the opaque branch now assigns `m_opaque[i]` through `sharedMaterials`, which restores every original slot in one call, nulls included. The transparent branch walks the slots, updates each non-null copy, and then assigns the whole copies array. The per-material work is the same colour-alpha and emission scaling as today. It moves into a small private `Fade(material, original)` method so the loop stays readable. The emission comment moves with it and still reads true: it scales the original's current emission, so alpha 0.5 halves it. Assigning the array every step does no harm, because `sharedMaterials` copies its input and the copies are stable objects owned by this instance.

`Destroy` must free every copy now, not one per renderer. It loops over the outer and inner arrays and skips the null entries left for empty slots, so `Object.Destroy` is never called with a missing material. The early return when `m_transparent` is null stays. That still covers the no-rig constructor path, where only `m_renderers` is set.

The public surface is unchanged. Neither caller uses anything but the constructor, `Duration`, `Snap`, `Update`, `Alpha` and `Destroy`, and none of their signatures or behaviour at the ends of the fade change. A single-material renderer behaves exactly as before. Its arrays hold one original and one copy, and assigning a one-element `sharedMaterials` is the same as assigning `sharedMaterial` on such a renderer.

With the new code, the [Body, Eyes] renderer at alpha 0.5 draws [Body_Fade, Eyes_Fade], both with colour alpha 0.5. If Eyes has `_EMISSION` enabled, its emission is half the original's. At alpha 1 it returns to [Body, Eyes], and at 0 the rig is inactive as before. A renderer with slots [null, Cloth] no longer throws in the constructor. It fades as [null, Cloth_Fade] and restores to [null, Cloth].

A test should build a rig with one multi-slot renderer and call `Snap(false)` and then `Update(true, dt)` once. It should check that every non-null slot on the renderer is a "_Fade" copy with alpha equal to `Alpha`. After `Snap(true)`, every slot should be the original shared material again. After `Destroy`, every copy should be destroyed while the originals stay alive. A second test should cover a renderer with an empty slot and one with no materials, and check that construction, fading and destruction all pass without errors.

@@ -19,8 +19,8 @@
     private readonly GameObject m_rig;
     private readonly SprotiGlow m_glow;
     private readonly Renderer[] m_renderers;
-    private readonly Material[] m_opaque;
-    private readonly Material[] m_transparent;
+    private readonly Material[][] m_opaque;
+    private readonly Material[][] m_transparent;
     private float m_alpha = 1f;
 
     public SprotiFade(Transform rig, float duration = Duration)
@@ -36,14 +36,21 @@
         m_rig = rig.gameObject;
         m_glow = rig.GetComponentInChildren<SprotiGlow>(true);
         m_renderers = rig.GetComponentsInChildren<Renderer>(true);
-        m_opaque = new Material[m_renderers.Length];
-        m_transparent = new Material[m_renderers.Length];
+        m_opaque = new Material[m_renderers.Length][];
+        m_transparent = new Material[m_renderers.Length][];
         for (var i = 0; i < m_renderers.Length; i++)
         {
             // Originals are shared and restored at full alpha; the transparent copies belong to
-            // this object and are freed in Destroy.
-            m_opaque[i] = m_renderers[i].sharedMaterial;
-            m_transparent[i] = Transparent(m_opaque[i]);
+            // this object and are freed in Destroy. Every slot gets its own copy so renderers
+            // with several submeshes fade as a whole; empty slots stay empty.
+            var originals = m_renderers[i].sharedMaterials;
+            var copies = new Material[originals.Length];
+            for (var j = 0; j < originals.Length; j++)
+            {
+                if (originals[j]) copies[j] = Transparent(originals[j]);
+            }
+            m_opaque[i] = originals;
+            m_transparent[i] = copies;
         }
     }
 
@@ -52,7 +59,13 @@
     public void Destroy()
     {
         if (m_transparent == null) return;
-        foreach (var material in m_transparent) Object.Destroy(material);
+        foreach (var copies in m_transparent)
+        {
+            foreach (var material in copies)
+            {
+                if (material) Object.Destroy(material);
+            }
+        }
     }
 
     /// Jumps straight to fully shown or fully hidden.
@@ -84,21 +97,29 @@
         {
             if (opaque)
             {
-                m_renderers[i].sharedMaterial = m_opaque[i];
+                m_renderers[i].sharedMaterials = m_opaque[i];
                 continue;
             }
 
-            var material = m_transparent[i];
-            var color = material.color;
-            color.a = m_alpha;
-            material.color = color;
-            if (material.IsKeywordEnabled(EmissionKeyword))
+            var copies = m_transparent[i];
+            for (var j = 0; j < copies.Length; j++)
             {
-                // Scales the original's current emission, e.g. alpha 0.5 halves it, so the glow
-                // fades with the body.
-                material.SetColor(EmissionColor, m_opaque[i].GetColor(EmissionColor) * m_alpha);
+                if (copies[j]) Fade(copies[j], m_opaque[i][j]);
             }
-            m_renderers[i].sharedMaterial = material;
+            m_renderers[i].sharedMaterials = copies;
+        }
+    }
+
+    private void Fade(Material material, Material original)
+    {
+        var color = material.color;
+        color.a = m_alpha;
+        material.color = color;
+        if (material.IsKeywordEnabled(EmissionKeyword))
+        {
+            // Scales the original's current emission, e.g. alpha 0.5 halves it, so the glow
+            // fades with the body.
+            material.SetColor(EmissionColor, original.GetColor(EmissionColor) * m_alpha);
         }
     }
 
